The player's gun keeps its firing state in coroutines, and Unity stops a coroutine when its object is disabled. If the tank is disabled during the 0.25 s cooldown or the 0.25 s wait before the second bullet, a permission flag can stay false. In the upgraded mode the shared bullet count is also raised when the second shot is queued, not when it fires. A dropped second shot therefore leaves a bullet counted that never flew, and the second bullet stops working. Firing should resume correctly after the tank is disabled and re-enabled. The shared count should cover only bullets that are actually in flight.

Fire has two modes chosen from GameLevelProgress.playerTankLevel. Below level 3 it launches the first pooled bullet and starts WaitTillPermission. That coroutine sets permissionFire to false, waits 0.25 s and sets it back to true. From level 3 up, pressing while the first bullet is active and the second is idle starts waitTillFireSecondBullet and raises BulletController.BulletsFromPlayer at once. The coroutine clears permissionFire2, waits 0.25 s, plays the sound, calls RotateBullet on the second bullet and sets permissionFire2 back to true. A comment already points out the timing gap: "The count rises now, although the second bullet only appears after the delay."

Both delays run as coroutines started on this component. Unity stops those coroutines when the GameObject is deactivated, and it does not restart them on re-activation. Whatever a coroutine had not yet done is never done. For WaitTillPermission that is the line that restores permissionFire. For waitTillFireSecondBullet it is the launch of the bullet and the restoration of permissionFire2. ReleaseManager forces permissionFire back to true from outside. That probably exists to patch the first of these cases, but nothing does the same for permissionFire2.

Take level 3. At t = 0 a press launches the first bullet and the count becomes 1. At t = 0.1 a second press queues the follow-up shot, and the count becomes 2 at once. If the tank is disabled at t = 0.2, the coroutine dies. The second bullet never leaves the gun, permissionFire2 stays false, and BulletsFromPlayer says 2 while only one bullet flies. When that bullet hits, BulletTrigger lowers the count to 1, not to 0. From then on the upgraded tank can never queue a second bullet, because the branch that queues it requires permissionFire2 to be true. The tank is silently stuck at one bullet.

I want to fix both causes, the coroutines and the early count, in one rework of the firing timeline rather than patch one symptom. Resetting permissionFire2 from outside, as ReleaseManager does for permissionFire, would still leave the count off by one. Moving only the increment into the coroutine would still leave permissionFire2 stuck. So the delays become plain timestamps that Update checks every frame, and the count rises only when a bullet actually leaves the gun.

For the cooldown I keep permissionFire as the public flag, because ReleaseManager writes to it. Next to it go a private cooldownRunning flag and a permissionFireTime stamp. Update gives permission back only while cooldownRunning is set and Time.time has reached the stamp. It must not restore permissionFire just because the flag is false. Other code may clear the flag on purpose and wait for ReleaseManager to release it, and a blanket rule would override that. The coroutine restored the flag after its own 0.25 s and nothing else, and the timestamp version matches that exactly. If ReleaseManager sets the flag to true early, the later restore from Update is harmless.

For the second bullet, a secondBulletPending flag and a secondBulletTime stamp replace the coroutine. Queuing clears permissionFire2 as before, so repeated presses still cannot queue twice. When the time comes, Update launches the second bullet from wherever the gun is at that moment, as the coroutine did, and sets permissionFire2 back to true. Time.time is scaled time, like WaitForSeconds, so a pause with timeScale at zero holds both delays as before. Each fires on the first frame at or past its stamp, which is also when WaitForSeconds would have resumed.

OnDisable decides what happens to a shot that is still queued. I drop it and give permissionFire2 back. A tank that comes back should not spit out a bullet queued before it went away. Since nothing has been counted yet, dropping it needs no correction of BulletsFromPlayer. I leave a running cooldown alone in OnDisable: the stamp keeps its time while the tank is away, and Update restores permissionFire on its first active frame at or past it. In the level 1 case, firing at t = 0 and disabling at t = 0.1 leaves permissionFire false today until something outside resets it. With the new timeline it comes back as soon as the tank is active again at or after t = 0.25.

Three places now launch a bullet: the low-level branch, the first-bullet branch of the upgraded mode, and the queued second bullet. Each plays the sound when GameLevelProgress.sounds is on and calls RotateBullet, and the first two also raise BulletsFromPlayer, but each in a different order. I put these steps into one LaunchBullet helper so the count can never drift from the launches again. It also takes over the playerOwner marking. Today that marking sits at the end of Fire and covers both bullets on every press that gets past the early returns. Setting it on the bullet being launched, just before it is activated, serves BulletTrigger the same way. The bullet is flagged as the player's before it can hit anything, including the second bullet that used to be flagged at press time and launched later.

Sound, count and placement now always run in that order in the same frame. Where the upgraded first shot used to place the bullet before playing the sound, nothing can observe the difference. RotateBullet itself stays as it is. The rule that copies the rotation only at the four axis angles is a separate question, and it does not belong in this rework.

The limit in the upgraded mode still holds. With the count raised at launch, a queued shot leaves the count at 1 during the delay. A further press finds the first bullet active, the second idle and permissionFire2 false, and does nothing, just as before. If the first bullet hits during the delay, the count drops to 0 and a press may re-fire it, making 1. The queued bullet then brings it to 2. Only two pooled bullets exist, so the count can never pass 2, and the check against 2 keeps its meaning. A queued shot still launches even if the tank level drops below 3 in the meantime, the same as the coroutine would have done.

Besides the new fields, Update, OnDisable and the three helpers, the private coroutines go away. Nothing outside this class starts them, since they are private. Several comments go stale and need mending: the file header, the note about the count rising early, the summary of the second-bullet delay and the comment on the removed ownership tail. The public surface keeps what callers rely on: bulletPrefab, gun, BulletFired, permissionFire, permissionFire2 and Fire, which PlayerController calls for both fire buttons. The using for System.Collections becomes unused, but it does no harm, so I leave it.

A test should pin down these cases. At level 3, fire, fire again within 0.25 s, then disable and re-enable the component before the delay ends. Afterwards BulletsFromPlayer must equal the number of active bullets, permissionFire2 must be true, and the second bullet must not appear on its own. At level 1, fire, disable, wait past 0.25 s and re-enable. permissionFire must be true on the next frame without ReleaseManager's help. Finally, in the undisturbed case the second bullet should appear 0.25 s after the press, with the count reaching 2 only at that moment.

@@ -2,8 +2,10 @@
  * Manages the player's gun with two reusable bullets, created once and registered in
  * AIMovement.bullets. Fire picks a mode from playerTankLevel. Below 3 it allows one bullet in
  * flight with a 0.25 s cooldown; from 3 up, a second bullet follows 0.25 s after the first while
- * the shared BulletsFromPlayer count is under 2. FixedUpdate sets bullet speed from the tank
- * level, and RotateBullet places and launches a bullet.
+ * the shared BulletsFromPlayer count is under 2. Both delays are timestamps checked in Update, so
+ * disabling the tank cannot leave them half done, and BulletsFromPlayer is raised only when a
+ * bullet really leaves the gun. FixedUpdate sets bullet speed from the tank level, and
+ * RotateBullet places and launches a bullet.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -23,6 +25,20 @@
     public bool permissionFire = true;
     public bool permissionFire2 = true;
 
+    // Delays of the two firing modes, in seconds of scaled game time.
+    const float fireCooldown = 0.25f;
+    const float secondBulletDelay = 0.25f;
+
+    // While cooldownRunning is true, permissionFire is given back once Time.time reaches
+    // permissionFireTime.
+    bool cooldownRunning = false;
+    float permissionFireTime;
+
+    // While secondBulletPending is true, the second bullet leaves the gun once Time.time reaches
+    // secondBulletTime.
+    bool secondBulletPending = false;
+    float secondBulletTime;
+
     public AudioSource BulletFired;
 
     void Start()
@@ -47,6 +63,36 @@
 
     }
 
+    private void Update()
+    {
+        // The firing delays are timestamps rather than coroutines: a coroutine stops when the tank
+        // is disabled, which would leave permissionFire or permissionFire2 stuck at false.
+        if (cooldownRunning == true && Time.time >= permissionFireTime)
+        {
+            cooldownRunning = false;
+            permissionFire = true;
+        }
+
+        if (secondBulletPending == true && Time.time >= secondBulletTime)
+        {
+            secondBulletPending = false;
+            LaunchBullet(bulletInUse2);
+            permissionFire2 = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A second bullet queued before the tank was disabled is dropped instead of leaving the
+        // gun when the tank comes back. Nothing was counted for it yet, so the shared count
+        // stays right.
+        if (secondBulletPending == true)
+        {
+            secondBulletPending = false;
+            permissionFire2 = true;
+        }
+    }
+
     private void FixedUpdate()
     {
         // Speed is re-applied every physics step; for example, level 1 gives 60 and levels 2 and
@@ -76,14 +122,8 @@
             }
             if(permissionFire == true)
             {
-                if(GameLevelProgress.sounds == true)
-                {
-                    BulletFired.Play();
-                }
-                // BulletTrigger lowers this count when the bullet hits something.
-                BulletController.BulletsFromPlayer += 1;
-                RotateBullet(bulletInUse);
-                StartCoroutine(WaitTillPermission());
+                LaunchBullet(bulletInUse);
+                StartCooldown();
             }
             else
             {
@@ -97,13 +137,13 @@
             // shot.
             if(BulletController.BulletsFromPlayer < 2)
             {
-                // The count rises now, although the second bullet only appears after the delay.
+                // The count rises only when the queued bullet actually leaves the gun, so a
+                // queue that is dropped leaves nothing behind.
                 if (bulletInUse.activeSelf == true && bulletInUse2.activeSelf == false)
                 {
                     if(permissionFire2 == true)
                     {
-                        StartCoroutine(waitTillFireSecondBullet());
-                        BulletController.BulletsFromPlayer += 1;
+                        QueueSecondBullet();
                     }
                    
                 }
@@ -113,12 +153,7 @@
                     // only by whether it is active.
                     if (permissionFire == true)
                     {
-                        RotateBullet(bulletInUse);
-                        BulletController.BulletsFromPlayer += 1;
-                        if(GameLevelProgress.sounds == true)
-                        {
-                            BulletFired.Play();
-                        }
+                        LaunchBullet(bulletInUse);
                     }
                 }
                 else if(bulletInUse.activeSelf == true && bulletInUse2.activeSelf == true)
@@ -137,36 +172,44 @@
 
         
 
-        // Early returns skip this. Marking both bullets as the player's lets BulletTrigger lower
-        // the count and lets them pass through the player.
-        bulletInUse.GetComponent<BulletController>().playerOwner = true;
-        bulletInUse2.GetComponent<BulletController>().playerOwner = true;
     }
 
    
 
-    IEnumerator WaitTillPermission()
+    void StartCooldown()
     {
         permissionFire = false;
-        yield return new WaitForSeconds(0.25f);
-        permissionFire = true;
+        cooldownRunning = true;
+        permissionFireTime = Time.time + fireCooldown;
     }
 
     /// <summary>
     /// permissionFire2 stays false during the delay so repeated presses cannot queue a second
-    /// launch; the bullet then leaves from wherever the gun is after 0.25 s.
-    /// </summary>
-    IEnumerator waitTillFireSecondBullet()
+    /// launch; Update then sends the bullet from wherever the gun is after 0.25 s.
+    /// </summary>
+    void QueueSecondBullet()
     {
         permissionFire2 = false;
-        yield return new WaitForSeconds(0.25f);
+        secondBulletPending = true;
+        secondBulletTime = Time.time + secondBulletDelay;
+    }
+
+    /// <summary>
+    /// The single place where a bullet leaves the gun: sound, ownership, the shared count and
+    /// placement happen together, so BulletsFromPlayer only counts bullets that are really flying.
+    /// </summary>
+    void LaunchBullet(GameObject bullet)
+    {
         if(GameLevelProgress.sounds == true)
         {
             BulletFired.Play();
         }
-        RotateBullet(bulletInUse2);
-
-        permissionFire2 = true;
+        // Marking the bullet as the player's lets BulletTrigger lower the count and lets it pass
+        // through the player.
+        bullet.GetComponent<BulletController>().playerOwner = true;
+        // BulletTrigger lowers this count when the bullet hits something.
+        BulletController.BulletsFromPlayer += 1;
+        RotateBullet(bullet);
     }
 
     /// <summary>
